Showing the history of a SYS_SEC_RLOG record only needs the date, type, user, account, native state and notes of each row. RLOG itself offers no way to ask for just those, and its only description of a row includes the whole XML document, so long histories can drag large text along for nothing.

Please provide a static RLOG.ReadRecordHistory, taking a connection, an optional transaction and a record id. It should return that record's rows oldest first, without fetching the XML. Its entities are for reading, not saving. Existing bindings and callers must behave as they do today.

RLOG is a plain bound entity: a table binding on the class and one attributed public field per column. XMLDOC_TXX sits among those fields on the same footing as the short ones. Nothing in the class says that this column is the heavy one, and nothing in it lets a reader leave it behind. Loading goes through BoundEntity, which probably selects every bound column, though that still has to be checked.

The reading side does not need that much. RECO walks log entities and uses IDACCN_UID, DATA_DTR, TIPO_TXG and STNATIVO_TXC to fill XML attributes, which is a history listing. The cost of such a listing should follow the number of rows, not the size of the documents stored with them. Since the log grows with each operation on a record, this is the read that gets worse with time.

I want a narrow query that belongs to RLOG, because the column names and the table name live here. Taking the binding off XMLDOC_TXX would also make loads lighter, but it would break writing and every caller that wants the document. Fetching the text on first access would mean turning a public field into a property, and the binding is attached to fields. A separate static read leaves all of that alone, and callers can move to it one at a time.

The statement names six columns, filters on IDRECORD_UID and orders by DATA_____DTR. Leaving the XML out helps twice: the text is not sent, and it does not have to travel through the sort either. I keep the notes, because a history without them would be of little use, even though they carry the same TXX rule as the document. The record id need not be selected, as the caller has just supplied it. I keep the SQL as a constant local to the method, so that any code inspecting the fields of the entity finds the same set as before.

The parameter type matters for speed. AddWithValue would send a .NET string as NVarChar, and against a varchar key that can force a conversion of the column and spoil an index seek. Declaring VarChar avoids this, and it still compares correctly if the column turns out to be nvarchar or uniqueidentifier. I read text through GetValue and ToString for the same reason: it accepts either a string or a Guid. Rows are collected into a list and the reader is closed before returning, so the caller can use the same connection to look up accounts while going through them.

Take a record with 200 log rows, each holding 50 KB of XML. Loaded with every bound column, the listing moves about 10,000 KB of document text; with the narrow read it moves none of it, and XMLDOC_TXX is simply not assigned. Take next a row whose IDACCN___UID is NULL: TextOrNull gives null, not an empty string, so a test such as IDACCN_UID != null keeps its meaning.

There are limits to state plainly. The returned entities lack the document and whatever BoundEntity itself declares, so saving one could overwrite good data; the comments on the field and the method say they are for reading. Rows with equal dates come back in no fixed order. A record id without logs gives an empty list, while a null id makes the command fail for want of a parameter value. I also need to check what the flags in the TableBinding mean: if one of them stands for logical deletion, the query needs the matching filter.

A test should insert three rows for one record out of date order, plus one for another record, and expect exactly three back, oldest first. It should pin that XMLDOC_TXX is null even where the stored row has a document, that NULL columns arrive as null, and that a call inside an open transaction sees rows written there.

@@ -7,10 +7,16 @@
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace Beltevan.SDK.Core.Modules.SEC.Classes
 {
+    /// <summary>
+    /// One log row of a RECO. To list the history of a record use ReadRecordHistory, which leaves the
+    /// XML text on the server; its SELECT names the columns, so keep it in step with the bindings.
+    /// </summary>
     [TableBinding("SYS_SEC_RLOG", false, true, false)]
     [ModelNumber("MSTSYS-PRJ-ERP-SEC-RLOG")]
     public class RLOG : BoundEntity
@@ -39,6 +45,9 @@
         [PartNumber("QN5366MD")]
         public DateTime? DATA_DTR;
 
+        /// <summary>
+        /// Can be large. ReadRecordHistory does not fetch it, so do not save the entities it returns.
+        /// </summary>
         [FieldBinding("XMLDOC___TXX", null, false, false, "XML del Documento")]
         [FieldRuleString("TXX", false, null)]
         [PartNumber("QN8366MD")]
@@ -63,5 +72,42 @@
         [FieldRuleString("TXX", false, null)]
         [PartNumber("MN5396PD")]
         public string NOTE_TXX;
+
+        /// <summary>
+        /// Reads the log rows of one record, oldest first, without XMLDOC_TXX. The entities are for
+        /// reading only. theTransaction may be null.
+        /// </summary>
+        public static List<RLOG> ReadRecordHistory(SqlConnection theConnection, SqlTransaction theTransaction, string idRecord)
+        {
+            const string sql = "SELECT IDACCN___UID, DATA_____DTR, TIPO_____TXG, USERID___UID, STNATIVO_TXC, NOTE_____TXX"
+                + " FROM SYS_SEC_RLOG WHERE IDRECORD_UID = @IDRECORD ORDER BY DATA_____DTR";
+            List<RLOG> rows = new List<RLOG>();
+            using (SqlCommand command = new SqlCommand(sql, theConnection, theTransaction))
+            {
+                // VarChar on purpose: an NVarChar value could prevent an index seek on a varchar key.
+                command.Parameters.Add("@IDRECORD", SqlDbType.VarChar).Value = idRecord;
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        RLOG aRLOG = new RLOG();
+                        aRLOG.IDRECORD_UID = idRecord;
+                        aRLOG.IDACCN_UID = TextOrNull(reader, 0);
+                        aRLOG.DATA_DTR = reader.IsDBNull(1) ? (DateTime?)null : reader.GetDateTime(1);
+                        aRLOG.TIPO_TXG = TextOrNull(reader, 2);
+                        aRLOG.USERID_UID = TextOrNull(reader, 3);
+                        aRLOG.STNATIVO_TXC = TextOrNull(reader, 4);
+                        aRLOG.NOTE_TXX = TextOrNull(reader, 5);
+                        rows.Add(aRLOG);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static string TextOrNull(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal).ToString();
+        }
     }
 }
